Analytics events can be reported with A/B test options that do not belong to the current user. Once a test has been tracked in one session, its option stays attached to its events for the life of the process, so a later session's events carry the earlier session's choice too. The tracking data also grows every time a test is read. An event should be reported only with the tests the current session holds, each once, and repeated reads should cost nothing extra. Restored session tests must still get their titles. Otherwise the experiment results cannot be trusted.

The Trackers map goes from an event name to an array of ABTest objects, and it is static, so every session in the process shares it. An ABTest carries the option one user was given, which makes it session data. Track puts that session data into the process-wide map, and Trackables hands back whatever it finds under the event name without asking whose tests they are. That mismatch of lifetimes is the root of the problem.

Growth is the second symptom. The update branch in Track is y.Concat(test).ToArray(), which appends unconditionally, so each read of a test property copies the array for every event name and makes it one longer. The membership page reads SB04 several times, so this happens in ordinary use. Analytics calls Distinct on what Trackables returns, which hides the repeats from reports but does nothing about the arrays behind them, and cannot tell a current test from a stale one.

Take an event e that SB04 tracks. In a first session SB04 is an instance t with option A, and it is read three times; the map holds [t, t, t]. A second session restores its own SB04, an instance u with option B, and reads it once; the map holds [t, t, t, u]. Trackables for e returns all four. If ABTest compares by reference, Distinct leaves t and u, so the event claims both A and B. If it compares by id, Distinct probably keeps the first one, t, which is the wrong user's option. With ids in the map, the same reads leave ["SB04"], and Trackables finds that id in the current session and returns just u.

What is really common to all sessions is which test ids belong to which event, so that is what I keep in the map. Track adds the id only when it is not there yet and otherwise gives back the same array. Trackables then takes the ids and picks the matching tests from the current session. I considered clearing the map when the session changes, but that needs a hook at every place where a session starts or ends, and it would still be wrong if two sessions were alive together. Skipping an instance that is already in the array would cure the growth but leave the stale options in place.

AddUserOldTrackers has to change with it. At present it finds session tests missing from the map by comparing ABTest objects, then reads their properties. A direct translation to ids would be a trap: in the example, SB04 is already registered when the second session loads, so u would be skipped and Track would not set its title until something else read SB04. I therefore read the property of every test the session holds. Registration is now idempotent, so this costs little, and the early return for a session with no tests stays. Loading calls this method, so restored tests should have their titles before most events are logged.

Order and laziness deserve some care. Trackables walks the ids in the order they were registered rather than the session's order, so tests come out in the order in which they were first tracked. It also copies the session's values into an array first, because the result is evaluated lazily and a test created in the meantime must not disturb the enumeration.

Trackables did not touch the session before, and now it does. An event may be logged when there is no current session, so in that case it yields an empty sequence instead of throwing. An id the session does not hold is dropped by ExceptNull. One consequence is that a test passed to Track without being stored in the session is no longer reported; the tests that come from Get are stored there, so I expect no caller to depend on that, but it is worth checking.

A test should pin down three things. Reading one property repeatedly leaves a single result from Trackables. After the session is swapped for one with a different option, only the new option comes back. Restoring a session whose test ids are already registered, then calling AddUserOldTrackers, still sets the titles on the restored instances.

@@ -2,9 +2,10 @@
  * Keeps one randomly assigned option per A/B test in the user session, and records which analytics
  * events each test should be reported with. Each public test property calls Get, which returns the
  * session's stored ABTest for that id or creates one. It then calls Track, which sets the title
- * and appends the test to the shared Trackers map under every event name in its target list.
- * Trackables reads that map back for a logged event. AddUserOldTrackers reads the properties of
- * session tests not yet in the map, so their getters register them again.
+ * and registers the test's id in the shared Trackers map under every event name in its target
+ * list. Trackables reads the ids back for a logged event and looks them up in the current session.
+ * AddUserOldTrackers reads the properties of all tests in the session, so their getters set the
+ * titles and register any missing ids.
  */
 namespace Domain;
 
@@ -16,10 +17,10 @@
 public static class ABTests
 {
     /// <summary>
-    /// Maps an event name to the tests reported with it. It is shared by every session in the
-    /// process, and the shown code only adds to it.
+    /// Maps an event name to the ids of the tests reported with it. It is shared by every session
+    /// in the process, so it must hold no ABTest: the chosen option belongs to a single session.
     /// </summary>
-    static ConcurrentDictionary<string, ABTest[]> Trackers;
+    static ConcurrentDictionary<string, string[]> Trackers;
 
     static ABTests() => Trackers = new();
 
@@ -82,17 +83,27 @@
     public static ABTest Track(this ABTest test, string[] eventNames, string title)
     {
         test.Title = title;
-        // Each read of a test property appends the test again, so an event's array can hold the
-        // same test more than once.
-        eventNames.Do(name => Trackers.AddOrUpdate(name, x => [test], (x, y) => y.Concat(test).ToArray()));
+        // Each read of a test property comes through here, so an id that is already registered
+        // leaves the event's array as it is.
+        eventNames.Do(name => Trackers.AddOrUpdate(name,
+            x => [test.ID],
+            (x, ids) => ids.Contains(test.ID) ? ids : [.. ids, test.ID]));
         return test;
     }
 
     /// <summary>
-    /// Gives an empty sequence when no test tracks the event.
+    /// Gives the current session's own tests for the event, in the order their ids were registered.
+    /// The sequence is empty when no test tracks the event, or the session holds none of them.
     /// </summary>
     internal static IEnumerable<ABTest> Trackables(AnalyticsScope scope, string action)
-        => Trackers.GetOrDefault(AnalyticsEvent.GetEventName(scope, action)).OrEmpty();
+    {
+        var ids = Trackers.GetOrDefault(AnalyticsEvent.GetEventName(scope, action)).OrEmpty();
+
+        // A copy, because the result is evaluated lazily and the session can gain tests meanwhile.
+        var sessionTests = UserSession.Current?.ABTests?.Values.ToArray() ?? [];
+
+        return ids.Select(id => sessionTests.FirstOrDefault(x => x.ID == id)).ExceptNull();
+    }
 
     public static void AddUserOldTrackers()
     {
@@ -112,15 +123,14 @@
             });
         }
 
-        // The first list holds the tests already registered; the second holds the session tests
-        // that the process has not tracked yet.
-        var oldAbTestsKeysInTrackers = Trackers.SelectMany(x => x.Value).Distinct().ExceptNull().ToList();
-        var oldAbTestsKeysInUserSession = UserSession.Current.ABTests.Values.Except(oldAbTestsKeysInTrackers).Distinct().ToList();
+        // Tests whose id is already registered are read too: an earlier session may have registered
+        // it, and the getter must still set the title on this session's own instance.
+        var sessionTestIds = UserSession.Current.ABTests.Values.Select(x => x.ID).ToArray();
 
-        if (oldAbTestsKeysInUserSession.None())
+        if (sessionTestIds.None())
             return;
 
-        ABTestMappings(oldAbTestsKeysInUserSession.Select(x => x.ID).ToArray());
+        ABTestMappings(sessionTestIds);
     }
 
 }
